An HTML template with one badly written place holder should still be shown. Today a "{i18n:" place holder without a closing brace makes template parsing throw, or swallows the next place holder into its key. One without a space before its brace takes in the text that follows and is rejected as an unknown type. Only a template with no space left after the prefix gets the lenient handling: an info log entry and literal text. Give every incomplete place holder that handling, still resolve the complete ones after it, and let TryParseHTMLTemplate succeed for such templates. Complete place holders of unknown type must still be rejected.

The scanner already has a policy for a place holder that is never finished: it writes an info entry saying that it is regarded as text in the document, and the text stays. The trouble is the test that triggers this policy. It only asks whether there is any space after the prefix, anywhere in the rest of the template. HTML with ordinary sentences in it nearly always has one, so the lenient branch is almost never reached by the mistakes it is meant for.

Take "<p>{i18n:RunTimeValue Name</p>". The prefix is at 3, start is 9 and the space is at 21, so the check passes and the directive reads correctly as RunTimeValue. Then keyStart is 22, the search for the brace gives -1, and Substring is asked for a length of -23, which throws ArgumentOutOfRangeException. A forgotten brace therefore costs the user the whole document and not just one value, while the log text promises the opposite.

Two quieter variants share the cause. In "<p>{i18n:RunTimeValue Name</p><p>{i18n:LocalResource Title}</p>" the first brace found is the one at 58, which belongs to the second place holder, so the key becomes "Name</p><p>{i18n:LocalResource Title" and Title is never recognised. In "{i18n:RunTimeValue}<p>Hello world</p>" the first space is at 27, so the directive becomes "RunTimeValue}<p>Hello" and ends in the ApplicationException about an unknown type, although the type is spelled correctly and only the key is missing.

All three come from looking for the space and the brace independently and without a limit. I want to settle the extent of the place holder first: find the closing brace from start, find the next "{i18n:" from start, and call it closed only if the brace exists and comes before that next prefix. The space is then searched only between start and the brace. With the first example keyEnd is -1, so end is -1 and the text is logged and kept. With the second, the next prefix is at 33, ahead of the brace at 58, so the first is text; with the third, there is no space between 6 and 18, so it is text too.

Just guarding keyEnd against -1 where the key is cut out would be smaller, but it would cure only the first example and leave the swallowed neighbour and the misread directive. Doing the whole check before the directive is read also means that a single branch with the existing message serves every incomplete form. Replacing the scanner with a regular expression is possible, but the loop is adequate once its bounds are right.

The branch also has to stop leaving the loop. A break was harmless when no space remained, because nothing later could be complete either. Now a good place holder may follow a bad one, so scanning has to resume at start, just past the bad prefix. In the second example that finds the prefix at 33, the space at 52 and the key "Title". The index always moves forward by the prefix length, so the loop still ends. A template with several incomplete prefixes and no spaces gets one log entry for each instead of one in total, which I find acceptable.

Some things I leave alone on purpose. A closed place holder with a space and an unsupported directive still reaches the ApplicationException, since that is a genuine authoring error with a clear message. An empty key after the space is still passed on as it is today. A stray brace from a style rule, with no prefix in between, can still be taken for the end of an unfinished place holder; ruling that out would mean restricting which characters a key may hold, which is a separate decision.

The signature of TryParseHTMLTemplate stays, but its outcome for these templates should change from failure to success, so its returns text ought to say so. The guided method, job and product dialogs call TryParseHTML, which probably never reaches this scanner; that is worth confirming. Tests should pin the three examples, a complete place holder after an incomplete one, an unknown directive that is still rejected, and a well-formed template whose result is unchanged.

@@ -117,6 +117,9 @@
         /// Parse the template for occurrances of place holders with the following syntax:
         /// {i18n:LocalResource resourcekey} - This key will be retrieved from local resource dictionary
         /// {i18n:RunTimeValue runtimekey} - Key will be resolved in call to ParseTemplate()
+        /// A place holder is complete when a space and then the closing '}' follow its type before
+        /// the next "{i18n:" starts. An incomplete one is logged and skipped, so it stays in the
+        /// document as text, and the place holders after it are still found.
         /// </summary>
         private static List<ResourceIdentifier> ParsePlaceHolders(string template)
         {
@@ -135,15 +138,27 @@
             {
                 // Six is the length of "{i18n:", so start points at the directive name.
                 int start = index + 6;
-                // The directive ends at the first space after the prefix; if there is none,
-                // scanning stops and the rest stays literal text.
-                int end = template.IndexOf(' ', index);
+                // The place holder ends at the first '}', which must come before the next prefix.
+                // Otherwise the brace belongs to a later place holder and this one is not closed.
+                int keyEnd = template.IndexOf('}', start);
+                int nextStart = template.IndexOf("{i18n:", start);
+                bool isClosed = keyEnd != -1 && (nextStart == -1 || keyEnd < nextStart);
+
+                // The directive ends at the first space inside the place holder. Spaces after the
+                // closing brace are ordinary document text and do not count.
+                int end = -1;
+                if (isClosed)
+                {
+                    end = template.IndexOf(' ', start, (keyEnd - start));
+                }
 
                 if (end == -1)
                 {
-                    //Ending not found
+                    //Closing brace or key not found
                     Log.WriteInfoLogEvent("Possibly invalid place holder encountered. Started with '{i18n:' but was never ended? Regarded as text in the document.");
-                    break;
+                    // Resume just after this prefix, as complete place holders may follow.
+                    index = start;
+                    continue;
                 }
 
                 string directive = template.Substring(start, (end - start));
@@ -161,9 +176,8 @@
                         throw new ApplicationException("Place holder of unknown type encountered. Only RunTimeValue and LocalResource are supported.");
                 }
 
+                // The space lies before the closing brace, so the key length is never negative.
                 int keyStart = end + 1;
-                // A missing '}' makes keyEnd -1, so Substring throws.
-                int keyEnd = template.IndexOf('}', keyStart);
 
                 string key = template.Substring(keyStart, (keyEnd - keyStart));
 
@@ -273,7 +287,10 @@
         /// control.TryParseHTMLTemplate("{Resourcekey}", Func<NameObjectCollectionBase.KeysCollection, NameValueCollection> runRimeValueProviderCallback, true/false);
         /// </summary>
         /// <param name="isCompleteDocument">html is a doc(complete document incl. head,body tags etc.) or document content only (li,p etc.)</param>
-        /// <returns>true if resource is found and succesfully processed, false otherwise</returns>
+        /// <returns>
+        /// true if resource is found and succesfully processed, false otherwise.
+        /// Incomplete place holders are kept as text and do not by themselves cause a failure.
+        /// </returns>
         public static bool TryParseHTMLTemplate(this Control reader, string resourceKeyInLocalAssembly, Func<NameObjectCollectionBase.KeysCollection, NameValueCollection> runRimeValueProviderCallback, bool isCompleteDocument)
         {
             try
